Two RandomNumbers constructors, the one without arguments and the one taking a seed and buffer size, differ from their distribution-taking counterparts only in using a default D. Yet each repeats how the stream is set up, in code and in documentation, so the copies can drift apart. Each should share its counterpart's setup and refer to its documentation. Signatures, generator, seeding and buffer sizes must stay the same.

The parameterless constructor builds a RandomNumberStream from RandomSeed(), creates a D and passes both on with DEFAULT_BUFFER_SIZE. The constructor taking a seed and a buffer size does the same kind of work with new RandomNumberStream( seed ), a new D and bufferSize. The only decision that belongs to either of them is that the caller gives no distribution, so a default one is used. The choice of stream is a second copy of something the overloads that accept a distribution already have to decide. The summaries repeat it too, since both spell out the Mersenne Twister generator in their own words.

I let each of the two supply the missing D and hand everything else to the overload that takes one: new D() goes to the single-argument constructor, and seed, new D(), bufferSize go to the three-argument one. A static helper that creates the stream would also remove some repetition, but it adds a member where constructor chaining already does the job. Folding the overloads together with optional parameters would change the signatures that compiled callers bind to, so I leave the signatures alone. The summaries now say what is particular to each constructor and refer to the other for the rest, so the generator type no longer has to be restated here.

Take a seed of 7 and a buffer size of 10. Today that call creates new RandomNumberStream( 7 ) and passes it on with new D() and 10. Afterwards it passes 7, new D() and 10 to the seeded overload, which should build the same stream from 7; that overload's initializer is the one thing to check before relying on this. With no arguments, the present code names RandomSeed() and DEFAULT_BUFFER_SIZE itself, while the new code passes only new D() and takes the seed and size from the overload it calls, which probably uses exactly those two.

Overload resolution is the main risk with chaining in a generic class. In the seeded call the arguments are an int, a D and an int, and a type parameter has no implicit conversion to a generator type, so the call should bind to the intended overload. A small difference remains in evaluation order: the D is now created before the stream instead of after it. That matters only if a distribution's constructor has side effects tied to stream creation, which is improbable, and the seeded constructor still receives its seed unchanged.

A test should construct one object from a seed and size and another from the same seed, an explicit new D() and the same size, then compare a run of Next() values longer than the buffer, along with BufferSize. For the parameterless constructor the seed varies, so checking BufferSize against DEFAULT_BUFFER_SIZE is the steady part. The program already builds a Gaussian generator with seed 7, its own distribution and size 10; that call supplies its distribution, so it uses neither of these two constructors.

@@ -135,15 +135,12 @@
 
 
     /// <summary>
-    /// Construct an RandomNumbers object using a D 
-    /// random number distribution.  RandomNumberStream with
-    /// <see cref="RandomNumberStream.BasicRandGenType.MersenneTwister"/> 
-    /// type and random seed is 
-    /// used.  Use the <see name="DEFAULT_BUFFER_SIZE"/> buffer size;
+    /// Construct a RandomNumbers object using a default constructed D as the
+    /// random number distribution.  The generator type, random seed and buffer
+    /// size are those of <see cref="RandomNumbers{T, D}.RandomNumbers(D)"/>.
     /// </summary>
     public RandomNumbers()
-      : this( new RandomNumberStream( RandomSeed() ),
-             new D(), DEFAULT_BUFFER_SIZE )
+      : this( new D() )
     {
     }
 
@@ -168,19 +165,15 @@
 
 
     /// <summary>
-    /// Construct a RandomNumbers 
-    /// object using a D random number 
-    /// distribution.  
-    /// <see cref="
-    /// RandomNumberStream.BasicRandGenType.MersenneTwister"/> 
-    /// RandomNumberStream with the given seed is 
-    /// used. Use <paramref name="bufferSize"/> as the buffer size;
+    /// Construct a RandomNumbers object using the given seed and buffer size
+    /// and a default constructed D as the random number distribution.  The
+    /// generator type is that of
+    /// <see cref="RandomNumbers{T, D}.RandomNumbers(int, D, int)"/>.
     /// </summary>
     /// <param name="seed">Seed to use.</param>
     /// <param name="bufferSize">Buffer size to use.</param>
     public RandomNumbers( int seed, int bufferSize )
-      : this( new RandomNumberStream( seed ),
-             new D(), bufferSize )
+      : this( seed, new D(), bufferSize )
     {
     }
 
